An hour meter change event whose data ends partway through one of its two counters cannot be formatted: the parser throws, and even a compressor reading that arrived intact is lost with it. Such an event should still produce its usual line, with any counter that is missing or incomplete marked "Not Available". Events carrying both counters must read exactly as they do today.

Both counters are read as 16-bit values, at bytes 1 and 3, and nothing checks beforehand that the two bytes are there. The comment beside the first read states the result: when byte 1 is present but byte 2 is not, the read throws and the catch rethrows. The second counter goes through the same call with the same format, so a missing byte 4 most likely fails the same way. The text is only handed back after everything has been appended, so one cut-off counter costs the whole line.

Take the data 01 39. The compressor read finds 0x39 without its high byte and throws. With the check in place, the line carries "Compressor Hours = Not Available, Operating Hours = Not Available". Now take 01 39 30 10. The first counter is complete: 0x3039 is 12345, shown as 1234. Today the lone 0x10 at byte 3 probably throws that reading away; afterwards the line carries "Compressor Hours = 1234, Operating Hours = Not Available". With 01 39 30 10 27 both counters are whole, the same calls run with the same arguments, and the hours are still 1234 and 1000.

I test each counter separately instead of rejecting short data up front, because a reading that arrived whole is worth showing. Catching the exception around each read would also hide failures that have nothing to do with length. The check looks at the size of the array and not at the length argument, since the array is what the read runs off. If a caller passes a buffer longer than the stated length, the values shown stay as they are; whether that ever happens in the report handler, which passes both a length and the data, still has to be checked.

A counter with no bytes at all needs the same treatment. I don't know for certain what the shared reader appends then, probably nothing, which would leave a label with an empty value. Marking it "Not Available" makes that visible too, so very short events may read differently even where they do not fail today. I put the check in both length branches, so an event declared as five bytes but backed by a shorter array gets the same text as any other. The comment about the throw becomes false and has to describe the new outcome.

A test should pin down the boundaries: arrays of two, three, four and five bytes, where the first counter appears from three bytes on and the second only at five. It should also cover a stated length of five with a four-byte array, and an array longer than five bytes, which must keep showing both values. Comparing the returned string with the out parameter in each case is cheap and confirms that callers of either get the marked text.

@@ -37,11 +37,17 @@
                         strbOutput.Append("\n      ");
                         strbOutput.Append("Compressor Hours = ");
                         // UINT_DIV10 uses integer division, so the tenths are dropped: bytes 0x39
-                        // 0x30 make 12345, shown as "1234". If byte 1 is present but byte 2 is
-                        // not, reading this field throws, and the catch below rethrows.
-                        CommonEventParsing.GetData(eventData, 1, 0, 16, DataFormats.UINT_DIV10, ref strbOutput);
+                        // 0x30 make 12345, shown as "1234". A counter whose two bytes are not both
+                        // in the data is marked as not available, because reading it would throw.
+                        if (HasCounter(eventData, 1))
+                            CommonEventParsing.GetData(eventData, 1, 0, 16, DataFormats.UINT_DIV10, ref strbOutput);
+                        else
+                            strbOutput.Append(CounterNotAvailable);
                         strbOutput.Append(", Operating Hours = ");
-                        CommonEventParsing.GetData(eventData, 3, 0, 16, DataFormats.UINT_DIV10, ref strbOutput);
+                        if (HasCounter(eventData, 3))
+                            CommonEventParsing.GetData(eventData, 3, 0, 16, DataFormats.UINT_DIV10, ref strbOutput);
+                        else
+                            strbOutput.Append(CounterNotAvailable);
                         break;
 
                     // Any length other than 5 gets the same layout.
@@ -52,9 +58,15 @@
 
                         strbOutput.Append("\n      ");
                         strbOutput.Append("Compressor Hours = ");
-                        CommonEventParsing.GetData(eventData, 1, 0, 16, DataFormats.UINT_DIV10, ref strbOutput);
+                        if (HasCounter(eventData, 1))
+                            CommonEventParsing.GetData(eventData, 1, 0, 16, DataFormats.UINT_DIV10, ref strbOutput);
+                        else
+                            strbOutput.Append(CounterNotAvailable);
                         strbOutput.Append(", Operating Hours = ");
-                        CommonEventParsing.GetData(eventData, 3, 0, 16, DataFormats.UINT_DIV10, ref strbOutput);
+                        if (HasCounter(eventData, 3))
+                            CommonEventParsing.GetData(eventData, 3, 0, 16, DataFormats.UINT_DIV10, ref strbOutput);
+                        else
+                            strbOutput.Append(CounterNotAvailable);
                         break;
                 }
             }
@@ -70,5 +82,19 @@
             strOutput = strbOutput.ToString();
             return strbOutput.ToString();
         }
+
+        // Shown in place of a counter that the event data does not fully contain.
+        private const string CounterNotAvailable = "Not Available";
+
+        /// <summary>
+        /// Tells whether both bytes of the 16-bit counter at the given offset are present
+        /// </summary>
+        /// <param name="eventData">Event Data</param>
+        /// <param name="offset">Index of the counter's low byte</param>
+        /// <returns>True if the counter can be read</returns>
+        private static bool HasCounter(byte[] eventData, int offset)
+        {
+            return eventData.Length >= offset + 2;
+        }
     }
 }
